The proxy can only be built from a configured endpoint name or from a bare binding plus address string. Callers who already hold a complete service endpoint description, with its address identity, headers and endpoint or contract behaviors, have to tear it apart into a binding and a URI string, and everything else on the description is silently lost. The proxy should accept a ready-made endpoint description directly, with or without a service locator, and reopen from it after a fault. A description for a different contract should be rejected at construction time.

Today the remote side of `Open` knows two sources for a channel factory. A non-empty `EndpointName` goes to `CreateChannelFactory(string)`, which hands the name to `ChannelFactory<TContract>` so configuration supplies everything. Otherwise `Binding` and `Address` go to `CreateChannelFactory(Binding, string)`, which builds the factory from just those two pieces. The public constructors mirror this: two take an endpoint name, one takes a binding and an address string.

The gap is the case in between. WCF has a first-class object for "everything about one client endpoint": `ServiceEndpoint`, from `System.ServiceModel.Description`, which the file already imports but never uses. A caller who builds endpoints in code, or obtains them from metadata or some discovery step, ends up with exactly that object. To use this proxy they must pull out `endpoint.Binding` and turn `endpoint.Address` into a string. That loses the address identity and headers, since the string path rebuilds a plain address, and it drops every endpoint and contract behavior attached to the description. None of that comes back, and there is no way to add it through the public constructors. Only a derived type could set `ChannelFactory` itself, and it would have to bypass `Open` to do so.

So I want a third source. It needs a backing field and a protected `Endpoint` property next to `EndpointName`, `Binding` and `Address`, so derived types that use the protected parameterless constructor can set it before calling `Open` just as they do with the other three. It also needs a `CreateChannelFactory(ServiceEndpoint)` overload beside the two existing ones, and a branch in `Open`. On top of that come two public constructors, one without and one with an `IServiceLocator`, matching the pair that exists for endpoint names.

I considered letting a caller pass an endpoint name together with an address override, since `ChannelFactory<TContract>` has such a constructor and the class already stores both `EndpointName` and `Address`. I am not doing that here. Today, when a derived type sets both, the name wins and the address is ignored, and the comment in `Open` says so. Honouring the address in that case would quietly change how existing derived proxies connect. A `(string, string, string)` constructor would also clash with the existing `(string, string, IServiceLocator)` one whenever a caller passes a literal null. The endpoint-description route needs none of that and covers the override case anyway: the caller can load or build the description and set whatever address they like on it.

Precedence in `Open` needs a decision. I keep the endpoint name first, because that is what the current comment promises and derived types may rely on it. The endpoint description comes second, and binding and address stay last. The comment becomes a three-way ordering statement. The final `else` and its comment stay as they are: if none of the three is supplied, the `Requires` checks on binding and address still throw, exactly as now. Local mode is untouched, since the `!RemoteMode` branch runs before any of this.

The factory overload validates what it reasonably can. The endpoint itself must be non-null, as must its `Binding` and `Address`, using `Requires.NotNull` the same way the binding overload already does. A description without an address cannot produce a channel, and failing at construction with a named argument is clearer than failing inside `CreateChannel`. I also compare `endpoint.Contract.ContractType` with `typeof(TContract)` and throw an `ArgumentException` naming the contract when they differ or the contract is missing. A `ServiceProxy<IFoo>` built from a description of `IBar` is almost certainly a wiring mistake, and the check stops it before any channel exists. `ArgumentException` comes from `System`, which is already imported, so no new using is needed.

Take a caller holding an endpoint description whose contract is `IFoo`, with a binding and an address set and a custom endpoint behavior attached. Today the best they can do is call the binding constructor with `endpoint.Binding`, `endpoint.Address.Uri.ToString()` and `"client-1"`. The channel then works, but the custom behavior never runs and any address identity is gone. With the new constructor they pass `endpoint` and `"client-1"`. `EndpointName` stays null, so `Open` skips the first branch, sees `Endpoint` set, builds `ChannelFactory<IFoo>` from the description, and the behavior is applied when the factory opens.

The same caller passing a description whose contract is `IBar` to a `ServiceProxy<IFoo>` gets an `ArgumentException` for `"endpoint"` out of the constructor, because `Open` runs from the constructor. A description with a null `Address` fails the `Requires` check for `"endpoint.Address"` in the same way.

Fault recovery matters too. `RecreateChannel` calls `Dispose(true)` and then `Open`. Dispose clears `ChannelFactory`, but the `Endpoint` field is not touched, so `Open` takes the same branch and builds a fresh factory from the same description. That is the behavior I want, and I extend the comment there to say the new factory comes from the same endpoint settings. Reusing one `ServiceEndpoint` across successive factories is probably fine, since the factory adds its own client credentials behavior only when none is present. Still, a test that faults and recreates should confirm that behaviors do not pile up.

The constructor taking an endpoint name carries a comment saying a non-empty name makes `Open` ignore `Binding` and `Address`. With a third source that statement becomes incomplete, so it is updated to include `Endpoint` in the list of things the name overrides.

There is one overload subtlety for callers. A call with a literal `null` as the first argument, such as `new ServiceProxy<IFoo>(null, "c")`, today resolves to the `(string, string)` constructor. It would now be ambiguous between that and `(ServiceEndpoint, string)`. The same holds for the three-argument pair with a locator. Such a call already fails at runtime today: a null name sends `Open` into the binding path with a null binding, and `Requires` throws there. So no call that works now stops working. Calls with a typed string or a real endpoint resolve as before.

The locator-taking constructor behaves like its endpoint-name sibling. It stores `serviceLocator`, sets `RemoteMode` to true and opens a remote channel. The locator is only consulted once the proxy is switched to local mode, and I keep the same comment so readers do not expect local invocation from construction.

Tests should pin down several things. Building from a valid description yields a factory whose `Endpoint` has the same binding, address and behaviors as the one passed in. A contract mismatch throws `ArgumentException` with parameter name `"endpoint"`. A null description and a description with null binding or address each throw through `Requires`. A derived type that sets both `EndpointName` and `Endpoint` still gets a factory built from the name. After a fault, the recreated factory is again built from the description.

@@ -19,6 +19,7 @@
         private string endpointName;
         private Binding binding;
         private string address;
+        private ServiceEndpoint endpoint;
 
         /// <summary>
         /// Protected constructor used by derived types only who want to perform full
@@ -40,7 +41,7 @@
         /// <param name="clientId">Identifier for client initiating calls.</param>
         public ServiceProxy(string endpointName, string clientId)
         {
-            // When a non-empty endpoint name is set, Open uses it instead of Binding and Address.
+            // When a non-empty endpoint name is set, Open uses it instead of Endpoint, Binding and Address.
             this.EndpointName = endpointName;
             this.ClientId = clientId;
             IncludeClientHeader = true;
@@ -90,6 +91,43 @@
         }
 
         /// <summary>
+        /// Initializes an instance of a proxy, using a fully described service endpoint. Channel factory is
+        /// configured and a channel is instantiated.
+        /// </summary>
+        /// <param name="endpoint">Endpoint description carrying binding, address, contract and behaviors.</param>
+        /// <param name="clientId">Identifier for client initiating calls.</param>
+        public ServiceProxy(ServiceEndpoint endpoint, string clientId)
+        {
+            // EndpointName stays null, so Open takes the service endpoint path.
+            this.Endpoint = endpoint;
+            this.ClientId = clientId;
+            IncludeClientHeader = true;
+            RemoteMode = true;
+
+            Open();
+        }
+
+        /// <summary>
+        /// Initializes an instance of a proxy, using a fully described service endpoint. Channel factory is
+        /// configured and a channel is instantiated.
+        /// </summary>
+        /// <param name="endpoint">Endpoint description carrying binding, address, contract and behaviors.</param>
+        /// <param name="clientId">Identifier for client initiating calls.</param>
+        /// <param name="serviceLocator">Service locator instance used for local invocation of proxy.</param>
+        public ServiceProxy(ServiceEndpoint endpoint, string clientId, IServiceLocator serviceLocator)
+        {
+            this.Endpoint = endpoint;
+            this.ClientId = clientId;
+            // The locator is used only once the proxy is switched to local mode; construction
+            // still opens a remote channel.
+            this.serviceLocator = serviceLocator;
+            IncludeClientHeader = true;
+            RemoteMode = true;
+
+            Open();
+        }
+
+        /// <summary>
         /// Name of endpoint used to host service.
         /// </summary>
         protected string EndpointName
@@ -114,6 +152,15 @@
         {
             get { return address; }
             set { address = value; }
+        }
+
+        /// <summary>
+        /// Full endpoint description (binding, address, contract and behaviors) used to host service.
+        /// </summary>
+        protected ServiceEndpoint Endpoint
+        {
+            get { return endpoint; }
+            set { endpoint = value; }
         }
 
         /// <summary>
@@ -147,10 +194,30 @@
             ChannelFactory = new ChannelFactory<TContract>(binding, address);
         }
 
+        /// <summary>
+        /// Creates a new channel factory, using a fully described service endpoint.
+        /// </summary>
+        /// <param name="endpoint">Endpoint description to build the factory from.</param>
+        protected void CreateChannelFactory(ServiceEndpoint endpoint)
+        {
+            Requires.NotNull(endpoint, "endpoint");
+            Requires.NotNull(endpoint.Binding, "endpoint.Binding");
+            Requires.NotNull(endpoint.Address, "endpoint.Address");
+
+            // The description must be for TContract; reject one for another contract before any
+            // channel is built.
+            if (endpoint.Contract == null || endpoint.Contract.ContractType != typeof(TContract))
+            {
+                throw new ArgumentException("Endpoint contract does not match " + typeof(TContract).Name + ".", "endpoint");
+            }
+
+            ChannelFactory = new ChannelFactory<TContract>(endpoint);
+        }
+
         protected override void RecreateChannel()
         {
             // Dispose clears ChannelFactory and unhooks the fault handler, so Open starts from a
-            // fresh factory.
+            // fresh factory built from the same endpoint settings.
             Dispose(true);
             Open();
         }
@@ -167,10 +234,16 @@
             }
             else
             {
-                // If both an endpoint name and a binding are set, the endpoint name wins.
+                // An endpoint name wins over a service endpoint, which in turn wins over a binding
+                // and address.
                 if (!string.IsNullOrEmpty(EndpointName))
                 {
                     CreateChannelFactory(EndpointName);
+                    CreateChannel();
+                }
+                else if (Endpoint != null)
+                {
+                    CreateChannelFactory(Endpoint);
                     CreateChannel();
                 }
                 else
